When a journal cannot be deleted, the delete page is a dead end. It shows one error alert and nothing else, and the breadcrumbs are left as they were, so the user has no route from there to the journal that blocks the deletion.

For such a journal, the page should offer a link to that journal under the alert, plus a link to the journal list for users who hold the View permission. The breadcrumbs should be set as they are for a deletable journal. The alert text, the deletable path and what happens after a delete should stay as they are.

For a journal whose DeletableJournal is false, BuildRenderTree opens a MudAlert with the message that the journal has row and cannot be deleted, closes it and returns. That is the whole body of the page in that state. The message tells the user about a specific journal but gives no way to reach it, although looking at its content is the obvious next step.

The loading code makes this worse. In OnInitializedAsync the undeletable branch sets its two flags and returns at once, so the code further down that adds crumbs for the journal and calls SetBreadcrumbItems never runs. The breadcrumb bar therefore keeps whatever the service held before, which probably belongs to a previous page. The same return also skips the View permission check, so the page knows nothing about whether the list is open to this user.

People can really land here. The route is built from a journal id by the DeleteJournalPage helper, and the journals table links to it through that helper, so a bookmark, a typed address or a journal that gained a row since the table loaded can all lead to this state. I still have to check whether the table hides the link for undeletable journals, but the page has to cope with it either way.

The cause is the early return, so I start there. I turn the branch into an if/else: the undeletable side only sets its flags, and the deletable side keeps the lock flag and the call to ConfigureConfirmDialogMessages. Both then fall through to the existing breadcrumb and permission code. The alternative is to repeat the breadcrumb calls and the permission query inside the undeletable branch before returning, but two copies of the same trail would drift apart. Falling through needs no copy and leaves the breadcrumb statements exactly where they stand.

The confirm dialog texts and the lock flag stay on the deletable side on purpose. They feed the form, and the undeletable state returns from BuildRenderTree before the form is reached. Computing them for a page that cannot use them would be harmless but misleading to the next reader.

The permission result now answers a wider question. Today it is stored as _redirectToJournalsPageAfterDelete, a name that fits only the step after a delete. If the error page also reads it to choose whether to show a link, that name is wrong, so I rename the private field to _canViewJournalList and use it in both places. A second boolean holding the same value would be the other option, and I see no reason to keep two fields that can never differ. HandleDeleteJournal still navigates under the same condition as before.

For rendering I put the links in a small method, BuildUndeletableJournalLinks, called between closing the alert and returning. It opens a MudStack in a row with one MudButton that points to JournalVersionsPage for the journal, and a second that points to JournalListPage only when _canViewJournalList is true. Both are plain Href buttons, so no click handler or NavigationManager call is needed and opening in a new tab works. The sequence numbers run from 27 upward, which keeps them increasing after the alert's 3 to 6.

Take a journal named Autoclave Log with DeletableJournal false, opened by a user with the View permission, with the texts in their key form. Under the present lines the page shows "Journal with name 'Autoclave Log' has row and cannot delete it." and nothing more, and the breadcrumbs are not touched. Under the new lines the same alert appears, followed by "Open journal 'Autoclave Log'" and "Journals", and the trail reads Journals, Autoclave Log, Delete.

If the same journal is opened by a user who may delete but not view, the alert and the link to the journal still appear, but the Journals button does not. That matters because the list page requires the View policy, and a button that ends in a refusal is another dead end. The first crumb does point to the list for everyone, but that is already so for deletable journals, and I leave it alone to keep the two trails identical.

The journal link is not gated by a permission. The breadcrumb on the deletable path already links to the same page without a check, so I follow that. Whether the versions page has a stricter policy of its own still has to be checked; if it does, the crumb and the button should be treated together. The list button reuses the existing "Journals" key, while "Open journal '{0}'" is a new one, so the localized resources probably need an entry. Without one the localizer should fall back to the key, which reads as proper English.

A missing journal keeps its early return, so it gets neither links nor breadcrumbs; there is no name to show and nothing to link to. One more effect of falling through is that an undeletable journal now also awaits GetAuthenticationStateAsync before loading ends. The finally block still clears the overlay and sets _isInitialized afterwards, so the alert and its links show up together, and the list button does not pop in late. Four comments describe the old flow, namely the file header, the one above the breadcrumb list, the one above the DeletableJournal check and the one above the alert, so they need to follow.

Tests should render the page with an undeletable journal and check that the alert text is unchanged, that a link to the versions page for that id is present, and that the breadcrumb service receives three items. A pair of cases with and without the View permission should pin down the list link. It is also worth asserting that no delete form appears in this state, and that a deletable journal shows the form without the new links, since both paths now share the tail of OnInitializedAsync.

@@ -1,10 +1,11 @@
 /*
  * Loads one journal by the route id, then shows either a page-level error saying it cannot be
- * deleted or a delete form, and deletes it when the form submits. OnInitializedAsync fetches the
- * journal through the journals manager and sets the flags and dialog texts that BuildRenderTree
- * reads. It also sets the breadcrumbs and checks the View permission to decide whether to leave
- * the page after deletion. The form's submit callback runs HandleDeleteJournal, which deletes the
- * journal, shows a snackbar and disables the submit button.
+ * deleted, with links onward, or a delete form, and deletes it when the form submits.
+ * OnInitializedAsync fetches the journal through the journals manager and sets the flags and
+ * dialog texts that BuildRenderTree reads. It also sets the breadcrumbs and checks the View
+ * permission to decide whether to link to the journal list and whether to leave the page after
+ * deletion. The form's submit callback runs HandleDeleteJournal, which deletes the journal, shows
+ * a snackbar and disables the submit button.
  */
 #pragma warning disable CA1506 // Avoid excessive class coupling
 #pragma warning disable S107 // Methods should not have too many parameters
@@ -45,9 +46,9 @@
     private JournalResponse? _journal;
     /// <summary>
     /// Set from the View permission, because the journal list page requires that policy; without it
-    /// the user stays on this page after a delete.
-    /// </summary>
-    private bool _redirectToJournalsPageAfterDelete;
+    /// the user stays on this page after a delete and gets no list link for an undeletable journal.
+    /// </summary>
+    private bool _canViewJournalList;
     private bool _disableSubmitButton;
     private bool _showLockedInformation;
     private bool _showNotAllowedToDeleteErrorMessage;
@@ -116,8 +117,8 @@
             return;
         }
 
-        // An undeletable journal gets only the error alert; returning here means the form, and
-        // with it the submit button, is never rendered.
+        // An undeletable journal gets the error alert and links onward; returning here means the
+        // form, and with it the submit button, is never rendered.
         if (_showNotAllowedToDeleteErrorMessage)
         {
             __builder.OpenComponent<MudAlert>(3);
@@ -127,6 +128,8 @@
                 alertBuilder.AddContent(6, _localizer["Journal with name '{0}' has row and cannot delete it.", _journal.Name].Value);
             }));
             __builder.CloseComponent();
+
+            BuildUndeletableJournalLinks(__builder, _journal);
             return;
         }
 
@@ -163,6 +166,38 @@
         __builder.CloseComponent();
     }
 
+    /// <summary>
+    /// The list link is left out without the View permission, because the list page would refuse
+    /// the user.
+    /// </summary>
+    private void BuildUndeletableJournalLinks(RenderTreeBuilder builder, JournalResponse journal)
+    {
+        builder.OpenComponent<MudStack>(27);
+        builder.AddComponentParameter(28, "Row", true);
+        builder.AddAttribute(29, "ChildContent", (RenderFragment)(stackBuilder =>
+        {
+            stackBuilder.OpenComponent<MudButton>(30);
+            stackBuilder.AddComponentParameter(31, "Href", _clientUrls.JournalVersionsPage(journal.Id));
+            stackBuilder.AddAttribute(32, "ChildContent", (RenderFragment)(buttonBuilder =>
+            {
+                buttonBuilder.AddContent(33, _localizer["Open journal '{0}'", journal.Name].Value);
+            }));
+            stackBuilder.CloseComponent();
+
+            if (_canViewJournalList)
+            {
+                stackBuilder.OpenComponent<MudButton>(34);
+                stackBuilder.AddComponentParameter(35, "Href", _clientUrls.JournalListPage());
+                stackBuilder.AddAttribute(36, "ChildContent", (RenderFragment)(buttonBuilder =>
+                {
+                    buttonBuilder.AddContent(37, _localizer["Journals"].Value);
+                }));
+                stackBuilder.CloseComponent();
+            }
+        }));
+        builder.CloseComponent();
+    }
+
     #endregion
 
     [Parameter]
@@ -172,8 +207,8 @@
     {
         await base.OnInitializedAsync();
 
-        // Starts with only the Journals crumb; SetBreadcrumbItems is reached only on the deletable
-        // path, so early returns leave the breadcrumbs untouched.
+        // Starts with only the Journals crumb; SetBreadcrumbItems is reached for every journal that
+        // is found, so only a missing one leaves the breadcrumbs untouched.
         var breadcrumbs = new List<BreadcrumbItem>
         {
             new(_localizer["Journals"], _clientUrls.JournalListPage(), false, DrasalixIcons.Journal)
@@ -191,32 +226,33 @@
                 return;
             }
 
-            // This return also skips the permission check, so _redirectToJournalsPageAfterDelete
-            // stays false for undeletable journals.
+            // Both cases continue to the breadcrumbs and the permission check below; only the
+            // deletable one renders the form and needs its lock flag and dialog texts.
             if (!_journal.DeletableJournal)
             {
                 _showNotAllowedToDeleteErrorMessage = true;
                 _disableSubmitButton = true;
-                return;
-            }
-
-            // A locked journal can still be deleted; the form only gets a flag to show lock
-            // information.
-            if (_journal.IsLocked)
-            {
-                _showLockedInformation = true;
-            }
-
-            ConfigureConfirmDialogMessages();
+            }
+            else
+            {
+                // A locked journal can still be deleted; the form only gets a flag to show lock
+                // information.
+                if (_journal.IsLocked)
+                {
+                    _showLockedInformation = true;
+                }
+
+                ConfigureConfirmDialogMessages();
+            }
 
             breadcrumbs.Add(new BreadcrumbItem(_journal.Name, _clientUrls.JournalVersionsPage(JournalId), false, DrasalixIcons.Journal));
             breadcrumbs.Add(new BreadcrumbItem(_localizer["Delete"], _clientUrls.DeleteJournalPage(JournalId), false, DrasalixIcons.Journal));
             _breadcrumbService.SetBreadcrumbItems(breadcrumbs);
 
             var authenticationState = await _authenticationStateProvider.GetAuthenticationStateAsync();
-            // The result is stored so HandleDeleteJournal does not need to query the
+            // The result is stored so neither rendering nor HandleDeleteJournal needs to query the
             // authentication state again.
-            _redirectToJournalsPageAfterDelete = authenticationState.User.HasPermission("Permissions.Journals.View");
+            _canViewJournalList = authenticationState.User.HasPermission("Permissions.Journals.View");
         }
         finally
         {
@@ -247,7 +283,7 @@
                 options.CloseAfterNavigation = true;
             });
 
-            if (_redirectToJournalsPageAfterDelete)
+            if (_canViewJournalList)
             {
                 _navigationManager.NavigateTo(_clientUrls.JournalListPage());
             }
